The wrap-square bookkeeping drifts out of step with itself. Every wrap square placed between existing ones leaves an extra empty entry behind, so the array grows past the live count. Moving squares to the finished page writes into the wrong slot when that page already holds squares. Squares moved to either page lose part of their anchor data. A square appended at the end takes its size and position from different values than a square inserted in the middle. The array length should always equal the live count, and every square should keep all of its data wherever it goes, so later layout passes see a consistent list.

Two methods maintain the live wrap squares in docxInfo.wrapSquareArray, with docxInfo.wrapSquareCount as the count. vu adds a square and keeps the list ordered by xPos, then yPos. moveWrapSquaresToPrevPage splits the list when a page closes. Both treat the list and the count as loosely related, and that is where the problems come from.

In vu, the first step appends a placeholder object unconditionally. If an existing square sorts after the new one, the loop inserts a fresh object at that index and breaks. The placeholder then stays at the end, beyond the live count. Take squares at xPos 10 and 50, with length 2 and count 2. Adding one at 30 gives length 4 and count 3, and index 3 holds an empty object. A later square at xPos 60 reaches the append path, which fills index 3, the old placeholder, and leaves the newly added placeholder at index 4. Every mid-list insertion therefore leaves one empty entry behind. Nothing ever removes these entries, because moveWrapSquaresToPrevPage only zeroes geometry and never shrinks the list.

The append path has a second oddity. The inserted object is built from the xPos, yPos, height and width parameters. The append path instead copies height, width, xPos and yPos from docxInfo.wrapSquare. The ordering loop compares the parameter xPos and yPos, so when a caller passes a position that differs from docxInfo.wrapSquare, the stored value no longer matches the value used for ordering, and the stated xPos-then-yPos order can break. The data a square ends up with depends on where it lands, which is hard to justify. I make both paths store the parameters, through one object built up front and inserted at an index found by a small helper. An insert at index wrapSquareCount is simply an append once the list length matches the count. The helper keeps the strict comparisons, so a square equal in xPos and yPos to an existing one still goes after it, and the ordering does not change.

To make the length match the count on entry, vu first cuts the list back to wrapSquareCount entries. Today, if the count is lowered somewhere without touching the list, vu writes into the stale object at index wrapSquareCount and leaves the others behind. After trimming, the live view is the same, a new square at the same index, and the stale tail is gone. Code elsewhere probably indexes only below wrapSquareCount, since that is the documented live count. That still has to be checked for any reader that walks the whole list.

In moveWrapSquaresToPrevPage, a square kept for the previous page is added to that page's list and then written through index i - removedCount. That index is right only if the previous page's list was empty when the method started, and the existing comment says so. If the list already holds one square, Add makes it two, index 0 overwrites the old square's geometry, and the new entry at index 1 stays zeroed. Only geometry is copied. parentNumber, childIndex, bAboveCurrent and paragraphAnchor are lost. I build a complete copy and append it, so the position no longer depends on an index calculation. The page record's wrapSquareCount then becomes that list's Count. When the list starts empty this equals the old value, the number kept in this call. When it does not start empty, the count now covers every square the page really holds.

Carried squares are copied with only six fields and written back into the objects at the front of the array. bAboveCurrent and paragraphAnchor of the target object are left as they were, and that object belonged to whichever square used to sit at that index. Take last.parent 5, lastLineChildIndex 3, and squares parent 4, parent 5 child 2, parent 5 child 4 with bAboveCurrent 1, and parent 6. Today the carried square is written into the object that held the parent 4 square, so it inherits that square's bAboveCurrent and paragraphAnchor. The array keeps length 4, with three zeroed entries past the count. With the new lines, the previous page receives two full copies, index 0 gets every field of the parent 5 child 4 square including its bAboveCurrent of 1, and the array is cut to length 1.

I keep writing the carried squares back into the existing front objects rather than clearing the list and adding the copies. The objects at the front keep their identity, as they do today, which matters if anything else still holds a reference to them. The copies are still taken before the write-back, because writing into index 0 may overwrite a square that a later carried copy needs. After the write-back the count is set to the carried total and the same trim helper removes the rest. The geometry zeroing of visited entries goes away: the entries past the carried ones leave the list instead of lingering with zero size.

The classification test moves into a helper that reads a square and the previous page's last record. The condition stays word for word: lastLineChildIndex above zero, the same parent, and a child index past lastLineChildIndex. The last record is now read once before the loop. Nothing in the loop changes docxPageElements, so this reads the same value every iteration did.

The raise of bFirstElementContainWrapShape stays exactly where it is. It still fires for any square that is not kept for the previous page, carried or dropped, when nextParent is last.parent + 1 and the square belongs to nextParent. In the example, the parent 6 square with nextParent 6 still sets the flag. The columnLastParent assignment and the reset of prevListFlag are also untouched. The method's signature is unchanged, so existing callers keep compiling.

A field copy between WrapSquareArea objects is needed in three places: the previous page, the carried copies, and the write-back. One helper that copies height, width, xPos, yPos, parentNumber, childIndex, bAboveCurrent and paragraphAnchor keeps these in agreement. Those are the fields this file sets on the type. If the type carries anything else, it is probably set elsewhere and would need adding here.

Edge cases. With no live squares, the loop does nothing, the previous page's count becomes its list length, and the live list is trimmed to empty. If wrapSquareCount ever exceeds the list length, both old and new code throw when indexing, so that behaviour does not get worse. The trim clamps a negative count to zero rather than passing a negative index to RemoveRange. vv, which appends header squares to their own list, is already consistent and stays as it is.

The comments have to follow. The file header should state that the array length equals the live count after either method. The summary of moveWrapSquaresToPrevPage no longer says the previous page must start empty or that only geometry moves. vu gets a summary describing the ordering, the tie rule and the trimming. The comments describing the placeholder and the wrapSquare-based append path disappear along with that code.

A test should pin several things. After any sequence of vu calls, wrapSquareArray.Count equals wrapSquareCount. Inserting at xPos 30 between 10 and 50 yields the order 10, 30, 50 with no empty tail. An appended square stores the parameters it was given. moveWrapSquaresToPrevPage, run on a page that already holds a square, appends rather than overwrites and sets that page's count to 2. The carried square keeps its bAboveCurrent and paragraphAnchor. Finally, the live list length equals the carried count afterwards.

@@ -2,7 +2,8 @@
  * Page-layout helpers: they split wrap-square obstacles between a finished page and the next one,
  * record where a page begins, keep footnote heights per page or per column, and place anchored
  * pictures relative to the line, paragraph, page or margins. Wrap squares live in
- * docxInfo.wrapSquareArray, with docxInfo.wrapSquareCount as the live count; vu inserts entries in
+ * docxInfo.wrapSquareArray, with docxInfo.wrapSquareCount as the live count; both vu and
+ * moveWrapSquaresToPrevPage leave the array exactly as long as that count. vu inserts entries in
  * xPos-then-yPos order, and moveWrapSquaresToPrevPage later divides them between pages. Page
  * records are indexed by curPageNum - 1 for the current page and curPageNum - 2 for the page
  * before, so curPageNum counts from 1. The remaining methods read DrawingML extents, colors, shape
@@ -22,9 +23,11 @@
 {
     /// <summary>
     /// Runs once the previous page (index curPageNum - 2) is closed. It compares each live wrap
-    /// square with that page's last element: squares anchored at or before it go to the previous
-    /// page, squares in the unfinished part of a split paragraph stay in the front of
-    /// wrapSquareArray, and the others only lower the count. Example: last.parent 5,
+    /// square with that page's last element: squares anchored at or before it are appended, with
+    /// all their fields, after whatever the previous page already holds; squares in the unfinished
+    /// part of a split paragraph stay in the front of wrapSquareArray with all their fields; the
+    /// others are dropped. Afterwards wrapSquareArray holds only the carried squares, and the
+    /// previous page's wrapSquareCount equals its list length. Example: last.parent 5,
     /// lastLineChildIndex 3; squares with parent 4, parent 5 child 2, parent 5 child 4, and parent
     /// 6 end up as two on the previous page, one kept, one dropped. The flag pointer may be null.
     /// </summary>
@@ -33,30 +36,23 @@
         // The current page's columnLastParent is set before the loop, from ue applied to the
         // section list.
         docxInfo.docxPageElements[docxInfo.curPageNum - 1].columnLastParent = ue(docxInfo.sectPrList);
+        // The previous page's last element does not change inside the loop, so it is read once.
+        DocxPageElementsFL last = docxInfo.docxPageElements[docxInfo.curPageNum - 2].last;
+        List<DocxWindows.WrapSquareArea> prevSquares = docxInfo.docxPageElements[docxInfo.curPageNum - 2].wrapSquareArray;
         List<DocxWindows.WrapSquareArea> list = new List<DocxWindows.WrapSquareArea>();
-        int removedCount = 0;
-        // The count is taken once because wrapSquareCount is decremented inside the loop;
-        // afterwards it holds the number of squares kept for the previous page.
+        // The count is taken once; entries at or past it are stale and leave the array at the end.
         int count = docxInfo.wrapSquareCount;
         for (int i = 0; i < count; i++)
         {
-            DocxPageElementsFL last = docxInfo.docxPageElements[docxInfo.curPageNum - 2].last;
-            // A square is carried over only when the previous page ended partway through a
-            // paragraph (lastLineChildIndex above zero), the square belongs to that same
-            // paragraph, and its child index lies past the last line placed on that page.
-            bool carriedOver = last.lastLineChildIndex > 0 && docxInfo.wrapSquareArray[i].parentNumber == last.parent && docxInfo.wrapSquareArray[i].childIndex > last.lastLineChildIndex;
-            if (docxInfo.wrapSquareArray[i].parentNumber <= last.parent && !carriedOver)
-            {
-                DocxPageElements prevPage = docxInfo.docxPageElements[docxInfo.curPageNum - 2];
-                prevPage.wrapSquareArray.Add(new DocxWindows.WrapSquareArea());
-                // i - removedCount counts the squares kept so far, so it addresses the entry just
-                // added provided the previous page's list was empty when the method started. Only
-                // the geometry is copied here; parentNumber and childIndex are not.
-                int index = i - removedCount;
-                prevPage.wrapSquareArray[index].height = docxInfo.wrapSquareArray[i].height;
-                prevPage.wrapSquareArray[index].width = docxInfo.wrapSquareArray[i].width;
-                prevPage.wrapSquareArray[index].xPos = docxInfo.wrapSquareArray[i].xPos;
-                prevPage.wrapSquareArray[index].yPos = docxInfo.wrapSquareArray[i].yPos;
+            DocxWindows.WrapSquareArea square = docxInfo.wrapSquareArray[i];
+            bool carriedOver = isWrapSquareCarriedOver(last, square);
+            if (square.parentNumber <= last.parent && !carriedOver)
+            {
+                // A complete copy is appended after whatever the previous page already holds, so
+                // a new entry never lands on an older one and keeps its anchor data.
+                DocxWindows.WrapSquareArea prevSquare = new DocxWindows.WrapSquareArea();
+                copyWrapSquareArea(prevSquare, square);
+                prevSquares.Add(prevSquare);
             }
             else
             {
@@ -67,45 +63,27 @@
                 {
                     *bFirstElementContainWrapShape = 1;
                 }
-                removedCount++;
-                docxInfo.wrapSquareCount--;
                 if (carriedOver)
                 {
-                    // The carried square is copied into a new object together with its
-                    // parentNumber and childIndex, because the steps below zero the original entry
-                    // and then overwrite the front of the array.
+                    // The carried square is copied into a new object with all its fields, because
+                    // the write-back below overwrites the front of the array.
                     DocxWindows.WrapSquareArea wrapSquareArea = new DocxWindows.WrapSquareArea();
+                    copyWrapSquareArea(wrapSquareArea, square);
                     list.Add(wrapSquareArea);
-                    wrapSquareArea.height = docxInfo.wrapSquareArray[i].height;
-                    wrapSquareArea.width = docxInfo.wrapSquareArray[i].width;
-                    wrapSquareArea.xPos = docxInfo.wrapSquareArray[i].xPos;
-                    wrapSquareArea.yPos = docxInfo.wrapSquareArray[i].yPos;
-                    wrapSquareArea.parentNumber = docxInfo.wrapSquareArray[i].parentNumber;
-                    wrapSquareArea.childIndex = docxInfo.wrapSquareArray[i].childIndex;
-                }
-            }
-            // Each visited entry has its geometry cleared, whatever its outcome; parentNumber and
-            // childIndex keep their old values until the carried squares are written back.
-            docxInfo.wrapSquareArray[i].height = 0.0;
-            docxInfo.wrapSquareArray[i].width = 0.0;
-            docxInfo.wrapSquareArray[i].xPos = 0.0;
-            docxInfo.wrapSquareArray[i].yPos = 0.0;
-        }
-        // At this point wrapSquareCount holds only the squares kept for the previous page, and
-        // that count is stored on the page record.
-        docxInfo.docxPageElements[docxInfo.curPageNum - 2].wrapSquareCount = docxInfo.wrapSquareCount;
+                }
+            }
+        }
+        // The page record's count follows its list, which also covers squares it held before.
+        docxInfo.docxPageElements[docxInfo.curPageNum - 2].wrapSquareCount = prevSquares.Count;
+        // The carried squares are written back from index 0 with every field, so bAboveCurrent and
+        // paragraphAnchor travel with their own square. The array is then cut to list.Count, so
+        // the current page starts with exactly the carried squares, in their original order.
+        for (int i2 = 0; i2 < list.Count; i2++)
+        {
+            copyWrapSquareArea(docxInfo.wrapSquareArray[i2], list[i2]);
+        }
         docxInfo.wrapSquareCount = list.Count;
-        // The carried squares are written back from index 0, so the current page starts with
-        // exactly list.Count live entries, in their original order.
-        for (int i2 = 0; i2 < list.Count; i2++)
-        {
-            docxInfo.wrapSquareArray[i2].height = list[i2].height;
-            docxInfo.wrapSquareArray[i2].width = list[i2].width;
-            docxInfo.wrapSquareArray[i2].xPos = list[i2].xPos;
-            docxInfo.wrapSquareArray[i2].yPos = list[i2].yPos;
-            docxInfo.wrapSquareArray[i2].parentNumber = list[i2].parentNumber;
-            docxInfo.wrapSquareArray[i2].childIndex = list[i2].childIndex;
-        }
+        trimWrapSquareArray(docxInfo);
         docxInfo.flags.prevListFlag = 0;
     }
 
@@ -754,11 +732,48 @@
         }
     }
 
+    /// <summary>
+    /// Cuts wrapSquareArray back to wrapSquareCount entries, so stale squares left past the live
+    /// count, for example after the count was lowered elsewhere, are neither reused nor seen.
+    /// </summary>
+    internal static void trimWrapSquareArray(DocxInfo docxInfo)
+    {
+        List<DocxWindows.WrapSquareArea> array = docxInfo.wrapSquareArray;
+        int liveCount = Math.Max(docxInfo.wrapSquareCount, 0);
+        if (array.Count > liveCount)
+        {
+            array.RemoveRange(liveCount, array.Count - liveCount);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index at which a square at (xPos, yPos) keeps the live squares ordered by xPos,
+    /// then yPos: the first live square with a larger xPos, or the same xPos and a larger yPos.
+    /// A square equal to an existing one goes after it. Returns wrapSquareCount when none follows.
+    /// Example: with squares at xPos 10 and 50, 30 gives 1 and 60 gives 2.
+    /// </summary>
+    internal static int findWrapSquareInsertIndex(DocxInfo docxInfo, double xPos, double yPos)
+    {
+        for (int i = 0; i < docxInfo.wrapSquareCount; i++)
+        {
+            DocxWindows.WrapSquareArea square = docxInfo.wrapSquareArray[i];
+            if (square.xPos > xPos || (square.xPos == xPos && square.yPos > yPos))
+            {
+                return i;
+            }
+        }
+        return docxInfo.wrapSquareCount;
+    }
+
+    /// <summary>
+    /// Adds a wrap square for the current element and keeps the live squares ordered by xPos, then
+    /// yPos. The stored geometry is always the one passed in, wherever the square lands, and its
+    /// context comes from the current element and child counts. Stale entries past wrapSquareCount
+    /// are dropped first, so afterwards the array length equals the new count. Always returns 1.
+    /// </summary>
     internal static int vu(DocxInfo docxInfo, double xPos, double yPos, double height, double width, int paragraphAnchor)
     {
-        // A placeholder is appended first, so index wrapSquareCount exists for the append path
-        // below; this assumes the list length equalled wrapSquareCount on entry.
-        docxInfo.wrapSquareArray.Add(new DocxWindows.WrapSquareArea());
+        trimWrapSquareArray(docxInfo);
         int bAboveCurrent = 0;
         // A square is marked as above the current position only in a single-column section, when
         // its top is above controls.yPos, the current element comes after the page's first
@@ -772,53 +787,20 @@
                 flags.drawingAboveCurrent = 1;
             }
         }
-        int i = 0;
-        while (i < docxInfo.wrapSquareCount)
-        {
-            // Keeps the live squares ordered by xPos, then yPos. Example: with squares at xPos 10
-            // and 50, a new one at 30 is inserted at index 1, while one at 60 reaches the append
-            // path at index 2.
-            if (docxInfo.wrapSquareArray[i].xPos > xPos || (docxInfo.wrapSquareArray[i].xPos == xPos && docxInfo.wrapSquareArray[i].yPos > yPos))
-            {
-                DocxWindows.WrapSquareArea item = new DocxWindows.WrapSquareArea
-                {
-                    xPos = xPos,
-                    yPos = yPos,
-                    height = height,
-                    width = width,
-                    parentNumber = docxInfo.elementCount,
-                    bAboveCurrent = bAboveCurrent,
-                    paragraphAnchor = paragraphAnchor,
-                    childIndex = docxInfo.childElementsCount
-                };
-                docxInfo.wrapSquareArray.Insert(i, item);
-                break;
-            }
-            i++;
-        }
-        // The append path fills the placeholder added above. Its geometry is read from
-        // docxInfo.wrapSquare rather than from the parameters, and its context comes from the
-        // current element and child counts.
-        if (i == docxInfo.wrapSquareCount)
-        {
-            int wrapSquareCount2 = docxInfo.wrapSquareCount;
-            DocxWindows.WrapSquare wrapSquare = docxInfo.wrapSquare;
-            DocxWindows.WrapSquareArea wrapSquareArea = docxInfo.wrapSquareArray[wrapSquareCount2];
-            wrapSquareArea.height = wrapSquare.height;
-            DocxWindows.WrapSquare wrapSquare2 = docxInfo.wrapSquare;
-            wrapSquareArea = docxInfo.wrapSquareArray[docxInfo.wrapSquareCount];
-            wrapSquareArea.width = wrapSquare2.width;
-            DocxWindows.WrapSquare wrapSquare3 = docxInfo.wrapSquare;
-            wrapSquareArea = docxInfo.wrapSquareArray[docxInfo.wrapSquareCount];
-            wrapSquareArea.xPos = wrapSquare3.xPos;
-            DocxWindows.WrapSquare wrapSquare4 = docxInfo.wrapSquare;
-            wrapSquareArea = docxInfo.wrapSquareArray[docxInfo.wrapSquareCount];
-            wrapSquareArea.yPos = wrapSquare4.yPos;
-            docxInfo.wrapSquareArray[docxInfo.wrapSquareCount].parentNumber = docxInfo.elementCount;
-            docxInfo.wrapSquareArray[docxInfo.wrapSquareCount].bAboveCurrent = bAboveCurrent;
-            docxInfo.wrapSquareArray[docxInfo.wrapSquareCount].paragraphAnchor = paragraphAnchor;
-            docxInfo.wrapSquareArray[docxInfo.wrapSquareCount].childIndex = docxInfo.childElementsCount;
-        }
+        // One object serves both the middle and the end of the list; inserting at index
+        // wrapSquareCount appends, because the array is exactly that long after the trim above.
+        DocxWindows.WrapSquareArea item = new DocxWindows.WrapSquareArea
+        {
+            xPos = xPos,
+            yPos = yPos,
+            height = height,
+            width = width,
+            parentNumber = docxInfo.elementCount,
+            bAboveCurrent = bAboveCurrent,
+            paragraphAnchor = paragraphAnchor,
+            childIndex = docxInfo.childElementsCount
+        };
+        docxInfo.wrapSquareArray.Insert(findWrapSquareInsertIndex(docxInfo, xPos, yPos), item);
         docxInfo.wrapSquareCount++;
         return 1;
     }
@@ -843,4 +825,30 @@
         docxInfo.headerWrapSquareArray.Add(item);
         return 1;
     }
+
+    /// <summary>
+    /// A square is carried over to the next page only when the previous page ended partway through
+    /// a paragraph (lastLineChildIndex above zero), the square belongs to that same paragraph, and
+    /// its child index lies past the last line placed on that page.
+    /// </summary>
+    internal static bool isWrapSquareCarriedOver(DocxPageElementsFL last, DocxWindows.WrapSquareArea square)
+    {
+        return last.lastLineChildIndex > 0 && square.parentNumber == last.parent && square.childIndex > last.lastLineChildIndex;
+    }
+
+    /// <summary>
+    /// Copies a wrap square's geometry together with its anchor data: parentNumber, childIndex,
+    /// bAboveCurrent and paragraphAnchor.
+    /// </summary>
+    internal static void copyWrapSquareArea(DocxWindows.WrapSquareArea dest, DocxWindows.WrapSquareArea src)
+    {
+        dest.height = src.height;
+        dest.width = src.width;
+        dest.xPos = src.xPos;
+        dest.yPos = src.yPos;
+        dest.parentNumber = src.parentNumber;
+        dest.childIndex = src.childIndex;
+        dest.bAboveCurrent = src.bAboveCurrent;
+        dest.paragraphAnchor = src.paragraphAnchor;
+    }
 }
